Station controls can only be clicked through the one or two blocks directly above them. A control mounted against the side of its cell has a hit column that crosses into the neighbouring cell, and aiming at that part hits the neighbour instead, so the control feels unresponsive at its edge. Clicks on that overhang should reach the control from the four blocks beside it, and from the blocks one and two above those when the column is tall enough. Only blocks with the same owner count, controls standing side by side keep their own clicks, and clicking from directly above stays as it is.

Boxes searches a single line of cells today. Its loop runs height from 1 to 2, steps straight down from the clicked position, and accepts a block only if it is one of the three control types and SameOwner agrees. Every proxy box is therefore attributed to a control underneath the clicked cell. A control one step to the east or north of the clicked block is never looked at, whatever shape its boxes have.

That matters because of what Expand does to a control's boxes. It takes the centre of all boxes and builds a column reaching .34375 either way from it. With boxes spanning 0 to 1 the column runs from 0.15625 to 0.84375 and stays inside the cell. With boxes lying against one side, say Z 0.8 to 1, the centre is 0.9 and the column runs from 0.55625 to 1.24375. Almost a quarter of a block then lies in the next cell, and a click resolved against that cell is offered nothing that leads back to the control.

I could pull the column back inside the cell in Expand, but that shrinks or shifts the target the tolerance exists to enlarge, and several control classes pass their boxes through it. The proxy mechanism already solves the same problem for height: it cuts out the part of the box in the clicked cell and remembers whose it is. Extending the search sideways uses that idea as it stands, so Expand keeps its numbers and only gains a comment about the overhang.

The search becomes a sequence of steps from the clicked block to a possible control. The first two are the existing ones, one and two down, so boxes from directly below keep their place at the front. After them come the four sides at the same level, then the four sides one down and two down. The lower ones are needed because a column can be both tall and off centre, in which case its top overhangs the cell diagonally above the control as well.

Shifting a box into the clicked cell is then the same sum on each axis: add the step, and limit the result to 0 and 1. I only do this on an axis where the step is not zero. The present code clips Y alone and passes X and Z through untouched, and for a control directly below that must remain true, otherwise a wide box would come out narrower than it does now. Clip with a step of zero returns the extents unchanged, which gives exactly that. The price is that a side box at the same level keeps the control's full height, just as the control's own box does.

Take the column with Z from 0.55625 to 1.24375, and a click on the block on its positive Z side. At present that block gets no proxy box for it. With the new steps the control is found at a Z step of -1, the extents become -0.44375 and 0.24375, and clipping leaves 0 to 0.24375. From the block on the opposite side the step is +1, the extents are 1.55625 and 2.24375, and clipping gives a minimum above the maximum, so that block gets nothing.

For the vertical case, a box spanning Y 0.5 to 1.8 still gives 0 to 0.8 one block up. Two blocks up the top is -0.2, so it is skipped under the old test and under the new one alike. X and Z are carried over as they are in both versions.

Sideways contact needs more care than contact from above. A box that ends at its cell's side normally gives zero width next door and drops out, but a rotated box can end a rounding error past 1 and would leave a paper-thin strip on the neighbour's face that swallows clicks. I therefore require at least 1/64 of a block on a stepped horizontal axis. The vertical test stays a plain comparison, so nothing that is offered from above today is lost.

The real hazard is recursion. Boxes calls GetSelectionBoxes on the control it finds, and some controls build their boxes from a base implementation that probably goes through Select again. Looking only downwards, such a chain always ends. Looking sideways, two adjacent controls with the same owner could each ask the other without end. So when the clicked block is itself a control, only the downward steps are used. This is also the right behaviour, since a control should answer for clicks in its own cell.

Callers need no change. Structure blocks already get their selection boxes from Select and offer clicks to Interact first, and both take their list from Boxes, so the order of the steps is the index order for each of them. SameOwner keeps its logic, but its parameters are called upper and lower, which is no longer accurate for a neighbour, so I rename them to clicked and control. The list of control types is now needed twice and moves into IsControl.

There are two limits I accept. A column off centre on both X and Z also touches the cell across the corner, and I leave that out because it would need four more steps per level for a small sliver of target. The extra steps also cost up to twelve more block lookups per query for a block that is not a control. The owner comparison and the box work still happen only once a control is found, so I expect this to be cheap enough, though it is worth keeping in mind as selection is probably queried often.

Tests should pin the off-centre column: a box of 0 to 0.24375 on the near side and none on the far side, with the click arriving at the control's position. A centred column should give its side neighbours nothing. A tall off-centre column should be reachable from the cell diagonally above, a neighbour with a different owner should get nothing, and two adjacent controls of one structure should return their boxes without recursing. A control directly below should yield the same boxes in the same order as today.

@@ -1,9 +1,10 @@
 /*
- * Lets clicks on the one or two blocks above a station control reach that control. Boxes looks one
- * and two blocks down for a control block with the same owner as the clicked block and shifts its
- * selection boxes up into the clicked cell. Select puts these proxy boxes ahead of the block's own
- * boxes, and Interact maps a selection index back to the control below and forwards the click
- * there. ControlSelectionTolerance replaces a control's boxes with one centred column box.
+ * Lets clicks on the one or two blocks above a station control, or on blocks beside it that its
+ * boxes overhang, reach that control. Boxes looks below and around the clicked block for a control
+ * block with the same owner and shifts its selection boxes into the clicked cell. Select puts these
+ * proxy boxes ahead of the block's own boxes, and Interact maps a selection index back to the
+ * control and forwards the click there. ControlSelectionTolerance replaces a control's boxes with
+ * one centred column box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +16,55 @@
 
 internal static class ControlSelectionProxy
 {
+    // A narrower sideways overhang is taken for rounding in a rotated box and gets no proxy box.
+    private const float MinimumOverhang = 1 / 64f;
+
+    /// <summary>Offsets from the clicked block to the cells that may hold its control.</summary>
+    private static IEnumerable<(int X, int Y, int Z)> Steps(Block clicked)
+    {
+        yield return (0, -1, 0);
+        yield return (0, -2, 0);
+        // A control answers for its own cell. Looking sideways from one would also let two adjacent
+        // controls ask each other for their boxes without end.
+        if (IsControl(clicked)) yield break;
+        for (var y = 0; y >= -2; y--)
+        {
+            yield return (1, y, 0);
+            yield return (-1, y, 0);
+            yield return (0, y, 1);
+            yield return (0, y, -1);
+        }
+    }
+
     private static IEnumerable<(BlockPos Position, Cuboidf Box)> Boxes(IBlockAccessor accessor, BlockPos pos)
     {
-        for (var height = 1; height <= 2; height++)
+        foreach (var (x, y, z) in Steps(accessor.GetBlock(pos)))
         {
-            var below = pos.AddCopy(0, -height, 0);
-            var controller = accessor.GetBlock(below);
-            if (controller is not (BlockStationControlLever or BlockSmallStationControl or BlockCeilingStationControl)
-                || !SameOwner(accessor.GetBlockEntity(pos), accessor.GetBlockEntity(below))) continue;
-            foreach (var box in controller.GetSelectionBoxes(accessor, below))
+            var target = pos.AddCopy(x, y, z);
+            var controller = accessor.GetBlock(target);
+            if (!IsControl(controller)
+                || !SameOwner(accessor.GetBlockEntity(pos), accessor.GetBlockEntity(target))) continue;
+            foreach (var box in controller.GetSelectionBoxes(accessor, target))
             {
                 // Boxes are clipped to the clicked cell: a box spanning Y 0.5 to 1.8 becomes 0 to
                 // 0.8 one block up, and two blocks up its top is -0.2, so it is skipped.
-                var minimum = Math.Max(0, box.Y1 - height);
-                var maximum = Math.Min(1, box.Y2 - height);
-                if (maximum > minimum)
-                    yield return (below, new Cuboidf(
-                        box.X1,
-                        minimum,
-                        box.Z1,
-                        box.X2,
-                        maximum,
-                        box.Z2));
+                var (minX, maxX) = Clip(box.X1, box.X2, x);
+                var (minY, maxY) = Clip(box.Y1, box.Y2, y);
+                var (minZ, maxZ) = Clip(box.Z1, box.Z2, z);
+                if (maxY <= minY
+                    || (x != 0 && maxX - minX < MinimumOverhang)
+                    || (z != 0 && maxZ - minZ < MinimumOverhang)) continue;
+                yield return (target, new Cuboidf(minX, minY, minZ, maxX, maxY, maxZ));
             }
         }
     }
 
-    private static bool SameOwner(BlockEntity upper, BlockEntity lower)
+    private static bool SameOwner(BlockEntity clicked, BlockEntity control)
     {
-        if (upper is BlockEntitySmallStructure small && lower is BlockEntitySmallStructure lowerSmall)
-            return small.Structure?.Id is { } id && id == lowerSmall.Structure?.Id;
+        if (clicked is BlockEntitySmallStructure small && control is BlockEntitySmallStructure controlSmall)
+            return small.Structure?.Id is { } id && id == controlSmall.Structure?.Id;
         // Other entities match by owner position; an entity with no owner position never matches.
-        return OwnerPosition(upper) is { } pos && pos.Equals(OwnerPosition(lower));
+        return OwnerPosition(clicked) is { } pos && pos.Equals(OwnerPosition(control));
     }
 
     internal static Cuboidf[] Select(IBlockAccessor accessor, BlockPos pos, Cuboidf[] original)
@@ -73,6 +91,13 @@
         return world.BlockAccessor.GetBlock(real).OnBlockInteractStart(world, player, forwarded);
     }
 
+    private static bool IsControl(Block block) =>
+        block is BlockStationControlLever or BlockSmallStationControl or BlockCeilingStationControl;
+
+    // Only an axis with a step is shifted and clipped; the others keep the control's own extents.
+    private static (float Min, float Max) Clip(float min, float max, int step) =>
+        step == 0 ? (min, max) : (Math.Max(0, min + step), Math.Min(1, max + step));
+
     internal static BlockPos OwnerPosition(BlockEntity entity) => entity switch
     {
         BlockEntityStructurePart part => part.MasterPosition,
@@ -91,7 +116,8 @@
         var minX = boxes.Min(b => b.X1);
         var maxX = boxes.Max(b => b.X2);
         // Boxes spanning X 0 to 1 give centre 0.5 and a column from 0.15625 to 0.84375; the top is
-        // raised a quarter block above the highest box.
+        // raised a quarter block above the highest box. Boxes against one side of the cell give a
+        // column that crosses into the next cell, where ControlSelectionProxy picks it up.
         var centerX = (minX + maxX) / 2f;
         var centerZ = (boxes.Min(b => b.Z1) + boxes.Max(b => b.Z2)) / 2f;
         return
